The title watcher reacts to every file-system event on its own. One save of the "now playing" file usually raises several events. The file is opened with shared read access, so a title can be read while it is still half written and sent to the server as it stands. Sends also run side by side, each taking up to the client timeout. An older request can therefore finish after a newer one and leave a past title on the stream.

Wanted: read a burst of writes only once, after the file has settled. Send titles one at a time. Never let a stale title overwrite a newer one. Forced sends must keep working as they do now.

Today every `Changed`, `Created` or `Renamed` event goes straight into `OnFileChanged`. That method reads the file at once through `ReadSongAsync` and, if the title differs from `_lastSong`, calls `SendSongAsync`. The only protection against bursts is the comparison with `_lastSong` under `_lock`. It stops the same title from going out twice. It does nothing about the moment at which the file is read.

That moment matters. `ReadSongAsync` opens the file with `FileShare.ReadWrite | FileShare.Delete` and retries only on `IOException`. A writer that keeps the file open and writes in pieces does not cause an exception, so the reader sees whatever is there. Suppose a playout tool writes "Artist - So" and then the rest. One event can read "Artist - So", which is non-blank and differs from `_lastSong`, so it is sent. A later event reads "Artist - Song B" and sends that too. The listener's display shows a broken title for a while, and the server gets two requests where one was meant.

The second weakness is in `SendSongAsync`. Each handler is an `async void` running on its own, and nothing orders the HTTP calls. `_httpClient` has a five-second timeout, so two requests can be in flight for seconds. Take title A sent to a slow server, then title B written a moment later. Both requests travel at once. If A's response comes back last, the server's last update was A and the stream shows the older title. `MetadataStatusChanged` also reports in completion order, which can disagree with what the file said.

For the burst problem I want a quiet period: every event restarts a short wait, and only the event that is still the latest after that wait reads the file. I consider a `CancellationTokenSource` per event, cancelled by the next one. The lifetime handling is awkward, though. Cancelling while holding `_lock` can run the awaiting continuation inline. Disposing a source that another handler is about to cancel races. A plain integer generation is simpler. Each event increments `_changeGeneration` under `_lock` and remembers its value. It then awaits `Task.Delay(QuietPeriodMilliseconds)` and returns if the counter has moved on. Nothing needs disposing, and nothing can be cancelled twice. I set the wait to 300 ms. That is long enough to swallow the usual pair or trio of events from one save, and short enough that a title change still feels immediate.

The read itself can take time, because `ReadSongAsync` may retry up to five times with a 100 ms pause. So after reading I check the generation again, inside the same lock that compares with `_lastSong`. If another write arrived during the read, the newer handler will read again after its own quiet period, and this one stays silent. Folding the check into the existing lock keeps "is this still the latest change" and "is this a new title" atomic with the assignment to `_lastSong`.

For ordering I put a `SemaphoreSlim(1, 1)` around the send. The alternative the code suggests is to keep `_lock` held across the send, but that is a `lock` statement and cannot span an `await`. A semaphore is the standard awaitable equivalent. `WaitAsync` sits before the existing `try`, so `Release` in a new `finally` runs only when the gate was actually taken. The existing `catch` still turns any failure into a `MetadataStatusChanged` call, and the gate is freed on every path.

Serialising alone would still send stale titles, only later. If A is in flight and B and then C are taken while it waits, B and C queue behind it. Sending B after A and then C is harmless but wasteful. So once a send holds the gate, it compares its title with `_lastSong` and returns if a newer one was taken meanwhile. The queue collapses to "whatever is newest when the gate frees", which is exactly what the server should end up with. The check uses `!=` against `_lastSong`, so an equal title that was re-taken still goes out.

`ForceSendCurrentMetadataAsync` needs care. It is awaited directly in the tests, and the status event is expected to have fired by the time the await finishes. It already sets `_lastSong = song` under `_lock` right before calling `SendSongAsync`. The new check therefore passes for it unless a newer title slipped in during the wait for the gate. In that case dropping the forced title is the right thing, because it would overwrite something newer. It does not go through the quiet period, since "send now" is its whole point. It still waits behind a send already under way, which is what keeps the order. I update its summary to say both things, because a caller can notice the second.

The interplay with the watcher is benign. If the file is written and `ForceSendCurrentMetadataAsync` is called immediately, the forced read takes the title and sets `_lastSong`. The debounced event then reads the same text 300 ms later and stops at the `song == _lastSong` test. Only one send happens, as it does today when the events arrive after the forced send.

`StopWatching` also increments `_changeGeneration`. Handlers still sleeping through their quiet period then find the counter moved and do nothing after the watcher is stopped or replaced by a new `StartWatching`. A handler that has already passed both checks and is sending simply finishes, which matches how an in-flight request behaves today. The increment sits before the `_watcher == null` early return, so it also applies when there is no watcher.

Some things stay as they are. `MetadataStatusChanged` is still raised on the thread that sent, since the invocation sits in the same places inside the `try`. The Icecast2 and SHOUTcast request shapes are untouched. `_getServerInfo` is still asked at send time, now after the gate is taken, so a field edited while waiting applies to the queued send. An empty file still yields `null` and no send. I do not dispose the semaphore in `Dispose`. A send that finishes after disposal would then throw from `Release` inside `finally`, and an unused `SemaphoreSlim` holds no wait handle that needs freeing.

One more detail concerns the subscriber. The event is now raised while the gate is held. A subscriber that awaits another send inside the handler would queue behind itself. A handler that only updates the interface, or starts a send without blocking on it, is unaffected. The application's handler probably just updates status text, but that is worth checking.

Two examples with concrete values. A save that raises three `Changed` events within a few milliseconds, leaving "Artist - Song B", produces three reads today. With a partial write in between, there can be two sends, "Artist - So" and "Artist - Song B", running concurrently. Under the new code the three events take generations 2, 3 and 4, since `StartWatching` has already moved the counter to 1 through `StopWatching`. Only generation 4 is current after 300 ms, and it sends "Artist - Song B" once. In the second case, A is being sent to a server that answers slowly while B and then C are taken. Today three requests race. Under the new code A completes, B finds `_lastSong` is C and returns, and C is sent last.

A test should write several titles to the watched file in quick succession and assert that exactly one result, the final title, is reported. A second case should write, wait past the quiet period, and write again, expecting two results in file order. The existing forced-send tests must keep passing unchanged, including a forced send right after a write producing a single result. A test that calls `StartWatching` again right after a write can pin down that the pending change from the first watcher is never reported.

@@ -3,25 +3,33 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CydeTec.Services
 {
     /// <summary>
     /// Watches the "now playing" text file and sends each new title to the streaming server's
-    /// admin interface (Icecast2 or SHOUTcast v1). It never throws; every result goes out through
-    /// MetadataStatusChanged.
+    /// admin interface (Icecast2 or SHOUTcast v1). A burst of writes is read once, after the file
+    /// has been quiet for a moment, and sends go out one at a time so the server ends up with the
+    /// newest title. It never throws; every result goes out through MetadataStatusChanged.
     /// </summary>
     public class MetadataWatcherService : IDisposable
     {
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        // Tiempo sin cambios que se espera antes de leer el archivo
+        private const int QuietPeriodMilliseconds = 300;
+
         private readonly object _lock = new object();
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
         private FileSystemWatcher? _watcher;
+        private int _changeGeneration;
         private Func<(string host, int port, string mount, string password, string serverType)>? _getServerInfo;
         private string _lastSong = "";
 
         /// <summary>
-        /// (song, ok, message), raised on the thread that sent.
+        /// (song, ok, message), raised on the thread that sent. Sends never overlap, so results
+        /// arrive in the order the titles went out.
         /// </summary>
         public event Action<string, bool, string>? MetadataStatusChanged;
 
@@ -49,8 +57,10 @@
         }
 
         /// <summary>
-        /// Sends the file's title now, even when it is the one sent last. Does nothing when the
-        /// path is blank or missing or StartWatching has not given a callback yet.
+        /// Sends the file's title now, even when it is the one sent last, without waiting for the
+        /// quiet period. It waits its turn behind a send already under way and is dropped if a newer
+        /// title is taken in the meantime. Does nothing when the path is blank or missing or
+        /// StartWatching has not given a callback yet.
         /// </summary>
         public async Task ForceSendCurrentMetadataAsync(string filePath)
         {
@@ -67,16 +77,34 @@
 
         private async void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            // Un mismo guardado dispara varios eventos y el archivo puede leerse a medio escribir:
+            // cada evento reinicia la espera y solo el último, tras un rato sin cambios, lee el título
+            int generation;
+            lock (_lock)
+            {
+                generation = ++_changeGeneration;
+            }
+            await Task.Delay(QuietPeriodMilliseconds);
+            if (!IsCurrentChange(generation)) return;
+
             string? song = await ReadSongAsync(e.FullPath);
             if (song == null) return;
 
-            // Un mismo guardado dispara varios eventos: solo se envía un título nuevo
-            lock (_lock)
-            {
-                if (song == _lastSong) return;
+            // Solo se envía un título nuevo, y nada si el archivo volvió a cambiar durante la lectura
+            lock (_lock)
+            {
+                if (generation != _changeGeneration || song == _lastSong) return;
                 _lastSong = song;
             }
             await SendSongAsync(song);
+        }
+
+        private bool IsCurrentChange(int generation)
+        {
+            lock (_lock)
+            {
+                return generation == _changeGeneration;
+            }
         }
 
         /// <summary>
@@ -115,8 +143,17 @@
             var getServerInfo = _getServerInfo;
             if (getServerInfo == null) return;
 
+            // Los envíos van de uno en uno: si dos peticiones viajaran a la vez, la más vieja podría
+            // llegar última y dejar en el servidor un título pasado
+            await _sendGate.WaitAsync();
             try
             {
+                // Mientras esperaba turno pudo tomarse un título más nuevo; ese es el que vale
+                lock (_lock)
+                {
+                    if (song != _lastSong) return;
+                }
+
                 var (host, port, mount, password, serverType) = getServerInfo();
                 string baseUrl = $"http://{FFmpegProcessEngine.CleanHost(host)}:{port}";
                 string encodedSong = Uri.EscapeDataString(song);
@@ -150,12 +187,18 @@
             {
                 MetadataStatusChanged?.Invoke(song, false, "No se pudo enviar la metadata: " + ex.Message);
             }
+            finally
+            {
+                _sendGate.Release();
+            }
         }
 
         private void StopWatching()
         {
             lock (_lock)
             {
+                // Los cambios que aún esperaban su rato de calma ya no se leen
+                _changeGeneration++;
                 if (_watcher == null) return;
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Dispose();
